The value constructor accepts any int for attack and release times, thresholds, gains and maximum output, yet serialization stores them as Int16 and Byte. Values outside those ranges cannot be saved faithfully. They should be rejected when the filter bank is created, not when it is serialized.

The public value constructor copies its twelve arguments straight into readonly fields with no checks. CreateSerializableDataBag later writes AttackTime and ReleaseTime with TypeCode.Int16, and ExpansionThreshold, Gain, TargetGain, DesiredGain, CompressionThreshold and MaximumOutput with TypeCode.Byte. An instance built with an attack time of 40000, or a gain of -5 or 300, therefore looks perfectly valid in memory and fails only at save time. Depending on how the bag narrows the value, it probably either wraps (40000 as Int16 is -25536) or throws from inside the serializer, far from the code that supplied the value. In the wrapping case the data read back from the bag no longer matches what went in, and nothing tells the caller.

I want the error at construction, with the parameter name and value attached. Widening the type codes is not an option, because that changes the stored format that saved data relies on. Clamping would hide the same corruption. So the value constructor checks each narrowed argument against the range of the type it is written as and throws ArgumentOutOfRangeException. A small private helper keeps the eight checks to one line each. Parameter names are string literals rather than nameof, to stay safe with older compilers.

The copy constructor chains through the value constructor, so it is checked too. Its source was itself either validated or read from a bag, so it cannot fail in practice. The bag constructor does not go through the value constructor and needs no check, since values read from Int16 and Byte entries already fit. FittingDescriptiveData builds filter banks only through the copy and bag constructors, so it keeps working unchanged. The byte filter bank number and the double fields (centre frequency and ratios) are not checked. Single precision loss on the doubles is a known property of the format, not a range problem.

Tests should check a few cases. A gain of -1 or 256 throws with ParamName "gain". An attack time of 32768 throws, while 32767 and -32768 are accepted. A value in range, such as gain 255, survives a bag round-trip unchanged.

@@ -39,6 +39,16 @@
                     filterBankNumber,
                     DescriptiveDataVersion.V1)
         {
+            // Reject values that the narrower serialized type codes could not carry faithfully.
+            CheckRange(attackTime, short.MinValue, short.MaxValue, "attackTime");
+            CheckRange(releaseTime, short.MinValue, short.MaxValue, "releaseTime");
+            CheckRange(expansionThreshold, byte.MinValue, byte.MaxValue, "expansionThreshold");
+            CheckRange(gain, byte.MinValue, byte.MaxValue, "gain");
+            CheckRange(targetGain, byte.MinValue, byte.MaxValue, "targetGain");
+            CheckRange(desiredGain, byte.MinValue, byte.MaxValue, "desiredGain");
+            CheckRange(compressionThreshold, byte.MinValue, byte.MaxValue, "compressionThreshold");
+            CheckRange(maximumOutput, byte.MinValue, byte.MaxValue, "maximumOutput");
+
             this.FilterBankNumber = filterBankNumber;
             this.CenterFrequency = centerFrequency;
             this.AttackTime = attackTime;
@@ -143,6 +153,20 @@
         }
 
         /// <summary>
+        /// Throws when a value lies outside the range of the type code it is serialized with.
+        /// </summary>
+        private static void CheckRange(int value, int minimum, int maximum, string parameterName)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "Value is outside the range that can be stored for a filter bank.");
+            }
+        }
+
+        /// <summary>
         /// Keys 0 to 11, one per field, shared by the read and write paths.
         /// </summary>
         private static class Keys
